Menu hints can come back after they are done. The handlers for the season, cup and challenge hands, the season steps and the draft spin hand never look at whether their hint has already been seen, so a menu that calls one again brings the hint back. The season steps are worst: once the last is tapped, showing them again dims the screen and then fails, leaving an overlay with no step to tap. A finished hint should stay away, an extra tap after the last step should do nothing, and pressing Season or Cup should always clear its hand.

The class summary promises that each hint shows until its MyTutorials flag is set and saved. Apart from SetFirstMain, the methods that put hints on screen do not keep that promise themselves. SetSeasonKick and SetCupKick switch their hand on without reading anything, SetChallengeKick and SetFirstDraft show a hand and then write the flag without having looked at it, and SetSeason raises the overlay without asking whether firstSeasonPlay is already true.

That matters because of how these methods are reached. They take a ControlStateController, and I know that KickMenu adds SetChallengeKick to OnBringInComplete with +=. A handler added that way stays until somebody removes it, so if the same menu comes in twice the method probably runs twice. The caller may well check the flag before it subscribes, but that check happens once, while the handler can run on any later visit. Whether KickMenu unsubscribes still has to be checked; the fix should not depend on the answer.

The season steps turn this from a nuisance into a trap. NextSeason hides the current step, increments id, and when id reaches firstSeason.Length it drops bg and saves firstSeasonPlay. It leaves id at that length. If SetSeason runs again afterwards, its first line activates bg and its second indexes firstSeason with an id one past the end. The exception arrives after the overlay is already up, and the class summary says that bg dims the screen and blocks the back key.

To put values on it: the scene wires two season steps, so firstSeason.Length is 2. The first tap takes id from 0 to 1 and shows the second step; the next tap takes id to 2, hides bg and saves the flag. Under the present lines a further SetSeason switches bg on and then throws IndexOutOfRangeException on firstSeason[2]. Under the new lines firstSeasonPlay is true, the condition fails, and bg stays down.

NextSeason has the same hole from the other side. Its first statement is firstSeason[id].SetActiveRecursively(false), with no bound check before it. A second tap that lands just after the one that finished the tutorial calls it with id at 2 and throws. With the whole body inside a check that id is below firstSeason.Length, that late tap neither throws, nor moves id further, nor saves again.

I deliberately do not put the flag check in NextSeason. If firstSeasonPlay somehow became true while a step was on screen, refusing the tap would strand the player under the overlay, which is exactly the state I want to rule out. The bound is the right condition there: as long as a step exists to be hidden, a tap should move on. SetSeason needs both conditions, the flag because it decides whether the tutorial is wanted, and the bound so that bg never goes up without a step beneath it.

The flag matters separately from the bound because id is only a field on this component. After the menu scene is loaded afresh it presumably starts from its scene value again, most likely 0, while firstSeasonPlay is in the saved team data. With id at 0 and the flag true, the present SetSeason would happily start the tutorial from the beginning. The bound alone would let that through; the flag stops it.

I considered setting id back to 0 when the last step is done, which would also avoid the exception. But id is public, so something else may read it as a sign that the steps have run out, and a stray NextSeason after such a reset would show the second step with no overlay behind it. Leaving id where it ends today and refusing to act on it is the quieter choice.

For the play menu hands the repair is the plain flag check. With firstChallengeKick false, SetChallengeKick behaves as it does today: handKick[3] goes on, the flag is set, the data is saved. Call it again with the flag true and the present lines switch the hand back on and save once more, although its own comment says the hint counts as seen once shown. The new lines do nothing on that second call. They also do not switch the hand off, since a repeated event during the same visit should not snatch away a hand that has just appeared.

SetFirstSeasonKick and SetFirstCup have a matching flaw. They hide their hand only while the flag is still false, so a season hand that was shown again after firstSeasonKick was saved is left on screen by the very method that ought to clear it. Gating the show methods removes the main way into that state, but handKick is a public array, and hiding a hand that is already hidden is harmless. So I move the hide in front of the check and leave the flag and the save inside it, which keeps the save to the first time only.

SetFirstDraft does two different things, and only one of them should depend on the flag. Taking handDraft down is right on every call, because the player has already reached the place it points to. Showing handDraftSpin, setting firstDraftMain and saving belong to the first time. Wrapping the whole body would leave handDraft up on a later call where today it is cleared, and that would be a step backwards.

The alternative of leaving this class alone and making every subscriber detach its handler is weaker. It spreads one rule over several menus, and each new caller would have to remember it. The class already holds the Data accessor and the rule is stated in its summary, so the check belongs here. No signature changes, so the KickMenu subscription compiles and its first call still shows and saves the challenge hint. I also add a sentence to the summary saying who reads the flag, so the next handler follows suit.

One risk needs checking: a caller that sets a flag first and only then expects the hint to appear would now see nothing. That would contradict the class summary, and for the challenge, draft and season step flags the methods here write them after showing, so I think it unlikely. A search for writes to firstSeasonKick, firstCupKick, firstChallengeKick, firstSeasonPlay and firstDraftMain settles it.

A test should drive each show method twice, once with its flag false and once with it true, and assert the active state of the hand both times. For the season it should call SetSeason, tap NextSeason twice with two steps, then call both methods again and assert that bg is inactive, id is still 2 and nothing throws. It should also switch handKick[1] and handKick[2] on by hand with their flags true and check that SetFirstSeasonKick and SetFirstCup clear them, and that a second SetFirstDraft hides handDraft without raising the spin hand.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The menu scene's hint overlay. bg dims the screen and blocks the back key, the hands point at
 /// what to press and firstSeason holds the season screen's steps. Each hint shows until its
-/// MyTutorials flag is set and saved.
+/// MyTutorials flag is set and saved. A menu can run its bring-in handlers again on a later visit,
+/// so the methods here that show a hint read its flag themselves.
 /// </summary>
 public class TutorialsManager : MonoInstance<TutorialsManager>
 {
@@ -42,41 +43,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Points at Season until SetFirstSeasonKick has saved the hint as seen.
+	/// </summary>
 	public void SetSeasonKick(ControlStateController c)
 	{
-		handKick[1].SetActiveRecursively(true);
-	}
-
-	public void SetCupKick(ControlStateController c)
-	{
-		handKick[2].SetActiveRecursively(true);
+		if (!Data.firstSeasonKick)
+		{
+			handKick[1].SetActiveRecursively(true);
+		}
 	}
 
 	/// <summary>
-	/// The challenge is another scene, so this hint counts as seen once shown.
+	/// Points at Cup until SetFirstCup has saved the hint as seen.
+	/// </summary>
+	public void SetCupKick(ControlStateController c)
+	{
+		if (!Data.firstCupKick)
+		{
+			handKick[2].SetActiveRecursively(true);
+		}
+	}
+
+	/// <summary>
+	/// The challenge is another scene, so this hint counts as seen once shown; later calls neither
+	/// show nor save it again.
 	/// </summary>
 	public void SetChallengeKick(ControlStateController c)
 	{
-		handKick[3].SetActiveRecursively(true);
-		Data.firstChallengeKick = true;
-		AppManager.instance.StoreManager.Save();
+		if (!Data.firstChallengeKick)
+		{
+			handKick[3].SetActiveRecursively(true);
+			Data.firstChallengeKick = true;
+			AppManager.instance.StoreManager.Save();
+		}
 	}
 
+	/// <summary>
+	/// Takes the season hand down on every call and saves the hint as seen on the first.
+	/// </summary>
 	public void SetFirstSeasonKick()
 	{
+		handKick[1].SetActiveRecursively(false);
 		if (!Data.firstSeasonKick)
 		{
-			handKick[1].SetActiveRecursively(false);
 			Data.firstSeasonKick = true;
 			AppManager.instance.StoreManager.Save();
 		}
 	}
 
+	/// <summary>
+	/// Takes the cup hand down on every call and saves the hint as seen on the first.
+	/// </summary>
 	public void SetFirstCup()
 	{
+		handKick[2].SetActiveRecursively(false);
 		if (!Data.firstCupKick)
 		{
-			handKick[2].SetActiveRecursively(false);
 			Data.firstCupKick = true;
 			AppManager.instance.StoreManager.Save();
 		}
@@ -113,43 +136,53 @@
 	}
 
 	/// <summary>
-	/// Shows season step id under the overlay; NextSeason moves on.
+	/// Shows season step id under the overlay; NextSeason moves on. Once the steps are done the
+	/// overlay stays down too, as there would be no step left to tap it away.
 	/// </summary>
 	public void SetSeason(ControlStateController c)
 	{
-		bg.SetActiveRecursively(true);
-		firstSeason[id].SetActiveRecursively(true);
+		if (!Data.firstSeasonPlay && id < firstSeason.Length)
+		{
+			bg.SetActiveRecursively(true);
+			firstSeason[id].SetActiveRecursively(true);
+		}
 	}
 
 	/// <summary>
 	/// Tapping a season step shows the next one; after the last the overlay goes and the season
-	/// tutorial counts as done.
+	/// tutorial counts as done. A tap that comes later still changes nothing.
 	/// </summary>
 	public void NextSeason()
 	{
-		firstSeason[id].SetActiveRecursively(false);
-		id++;
 		if (id < firstSeason.Length)
 		{
-			firstSeason[id].SetActiveRecursively(true);
-		}
-		else
-		{
-			bg.SetActiveRecursively(false);
-			Data.firstSeasonPlay = true;
-			AppManager.instance.StoreManager.Save();
+			firstSeason[id].SetActiveRecursively(false);
+			id++;
+			if (id < firstSeason.Length)
+			{
+				firstSeason[id].SetActiveRecursively(true);
+			}
+			else
+			{
+				bg.SetActiveRecursively(false);
+				Data.firstSeasonPlay = true;
+				AppManager.instance.StoreManager.Save();
+			}
 		}
 	}
 
 	/// <summary>
 	/// First visit of the draft store with a pick to spend: the hand moves from the side menu to
-	/// the spin button.
+	/// the spin button. Later calls only take the side menu hand down.
 	/// </summary>
 	public void SetFirstDraft(ControlStateController c)
 	{
 		handDraft.SetActiveRecursively(false);
-		handDraftSpin.SetActiveRecursively(true);
-		Data.firstDraftMain = true;
-		AppManager.instance.StoreManager.Save();
+		if (!Data.firstDraftMain)
+		{
+			handDraftSpin.SetActiveRecursively(true);
+			Data.firstDraftMain = true;
+			AppManager.instance.StoreManager.Save();
+		}
 	}
 }
